Calling SetPanelAttributes again on a block that already carries panel texts piles new FIELD1 to FIELD6 attributes on top of the old ones, so an updated panel shows both. Callers need an option to replace the earlier texts; without it, behaviour stays as today.

SetPanelAttributes only ever adds attribute references to the block. Its own summary says that existing ones are not removed and each call adds new ones. That is fine for a freshly placed block, but it makes the method unsuitable for refreshing a panel whose fields have changed. If FIELD1 is first "STOP" and later "YIELD", the block ends up with two FIELD1 references, one for each text, at about the same spot. If the field goes from "STOP" to blank, nothing new is written and the stale "STOP" stays.

I add an optional replaceExisting parameter that defaults to false, so a call with the present three arguments still compiles and still only adds. When it is true, the references tagged FIELD1 to FIELD6 are erased before the definitions are walked. In the first example that leaves a single "YIELD" reference; in the second it leaves none. Updating the old reference in place would be the alternative, but the blank case would then need its own erase path, and blocks that already hold duplicates would need a rule for which one to keep. Clearing first handles all of these the same way.

Only those six tags are touched, because they are the ones this method fills; an attribute with any other tag, FIELD7 included, has to survive a refresh. Ids that are already erased are skipped, since opening them would throw. The erase runs in the same transaction as the new texts, so when Fields is too short and the index throws, the old texts come back along with everything else being dropped. The summary has to say this, as it currently speaks only of added attributes.

A test in a drawing should pin down four things: two default calls still give two FIELD1 references, a replacing call gives one, a replacing call with a blank field gives none, and a reference with a foreign tag is left alone.

@@ -71,11 +71,12 @@
         /// <summary>
         /// Appends a visible attribute reference for each non-constant definition tagged FIELD1 to
         /// FIELD6 whose matching field is not blank; other tags get empty text and are skipped.
-        /// Existing references are not removed, so each call adds new ones. If Fields is shorter
-        /// than a tag needs, the index throws, the exception is logged, and the uncommitted
-        /// transaction drops every attribute from this call.
+        /// Existing references are kept, so each call adds new ones, unless replaceExisting is
+        /// true: then those tagged FIELD1 to FIELD6 are erased first, even where the field is now
+        /// blank. If Fields is shorter than a tag needs, the index throws, the exception is logged,
+        /// and the uncommitted transaction drops every change from this call, erasures included.
         /// </summary>
-        internal static void SetPanelAttributes(ObjectId blockId, SignPanel signPanel, Database db)
+        internal static void SetPanelAttributes(ObjectId blockId, SignPanel signPanel, Database db, bool replaceExisting = false)
         {
             try
             {
@@ -92,6 +93,20 @@
                         return;
                     }
                     Point3d centerPoint = blk.Position;
+
+                    // erase the field attributes of earlier calls, leaving other tags alone
+                    if (replaceExisting)
+                    {
+                        List<string> fieldTags = new List<string> { "FIELD1", "FIELD2", "FIELD3", "FIELD4", "FIELD5", "FIELD6" };
+                        foreach (ObjectId oldId in blk.AttributeCollection)
+                        {
+                            if (oldId.IsErased)
+                                continue;
+                            AttributeReference oldAr = (AttributeReference)tr.GetObject(oldId, OpenMode.ForWrite);
+                            if (fieldTags.Contains(oldAr.Tag))
+                                oldAr.Erase();
+                        }
+                    }
 
                     // look at attribute definition, getting attribute text and properties and set to blockreference
                     foreach (ObjectId entityId in btr)
